Kitchen ticket lines can only be produced for a whole order. A kitchen that fires course by course needs a ticket holding one course, and a caller who narrows the items beforehand shifts the positional ids of lines that have no id of their own, so they no longer match the full ticket. Let callers ask for the lines of a single course, including the dishes with no course, and find out which courses of an order have anything to print. Ids must match those on the full ticket, and calls that name no course must behave as today.

`From` takes the whole item list and a locale and returns every printable dish. Nothing in its signature lets a caller say which part of the meal the ticket is for, although each canonical item carries a `Course`. The one caller I know of, in the POS printing code, projects its own lines into `KitchenCanonItem` and hands over the resulting list, so today it gets all courses in one go.

The tempting answer is to leave this to callers: filter the items by course, then call `From`. That goes wrong because of the identity fallback. An item without a `LineId` gets its index in the input list, and the comment there says outright that this index is meant to match the source array position. Take three items: a dish with id "a" in course 1, an attachment whose parent is "a", and a dish without an id in course 2 with quantity 1. The full call yields two rows, "a" and "2". If the caller first narrows the list to course 2, the same dish sits at index 0 and comes out as "0". Two tickets for one order then disagree about which line is which.

So the choice has to be made inside the loop, where `i` still counts the complete list. I give `From` an optional `course` parameter that defaults to null, meaning no restriction. With the three items above and course 2, the result is a single row with `LineId` "2" and `UnstableId` true, the same identity as on the full ticket. Filtering the returned lines afterwards would also keep the ids, but it would compute the allergen and diet flags for dishes that are then thrown away, and each caller would have to know how a missing course is represented in the output. The new check sits before the flags are worked out.

Dishes without a course need a defined place. The mapping already treats course 0 as no course and turns it into null, so I use the same equivalence on the way in: a null course counts as 0, and asking for course 0 returns the dishes that have none. I prefer this to adding unassigned dishes to every course ticket, because the kitchen would then see the same dish once per course and might cook it more than once.

A caller also has to know which courses to ask for. Collecting the distinct `Course` values from the raw items is not quite right, since an attachment or a line with zero quantity could contribute a course whose ticket is empty. I therefore add `CoursesOf`, which returns the courses in ascending order, with 0 first when some dish has none and no negative values occur. To keep it in step with `From`, the two skip rules move into one private `IsKitchenRow` that both methods use. Asking `From` for each returned value then puts every printable dish on exactly one ticket.

The moved rules must give the same answer as before. A non-empty `ParentLineId` still rules an item out first. The quantity test was written as "not greater than zero and not cancelled, so skip"; it becomes "greater than zero or cancelled, so keep", which is its exact negation. NaN still fails the comparison and drops out, and a cancelled line with quantity 0 stays. With that test gone from the loop, the `cancelled` local has one use left, so the initializer reads `line.IsCancelled` directly. The comment on the fallback id mentions only skipped attachments, and I widen it to every skipped item, which now includes dishes of other courses.

Tests should pin the "2" case above against the full ticket, and check that a call without a course returns all rows as it does now. A cancelled dish with quantity 0 and no course should make `CoursesOf` report 0 and should appear under course 0 with `Cancelled` true. An uncancelled dish with quantity 0 in course 3 should not make course 3 appear, and asking for course 3 should then give an empty list.

@@ -13,26 +13,23 @@
     /// per-line identity fallback (non-empty <c>LineId</c> preferred, array
     /// index otherwise and <c>UnstableId</c> set).
     /// </summary>
-    public static List<KitchenTicketLine> From(IReadOnlyList<KitchenCanonItem> items, string locale)
+    /// <param name="items">All items of the order; do not narrow them first, positional ids depend on it.</param>
+    /// <param name="locale">Locale of the printed dish flags.</param>
+    /// <param name="course">Only this course, 0 for lines without one; <c>null</c> takes every line.</param>
+    public static List<KitchenTicketLine> From(IReadOnlyList<KitchenCanonItem> items, string locale, int? course = null)
     {
         var lines = new List<KitchenTicketLine>();
         for (var i = 0; i < items.Count; i++)
         {
             var line = items[i];
-            // Attachments (sub-options, combo slots) are not dishes: a kitchen
-            // line is one row per dish.
-            if (!string.IsNullOrEmpty(line.ParentLineId))
+            if (!IsKitchenRow(line))
                 continue;
-            var cancelled = line.IsCancelled;
-            // Written as "not greater than zero" so that zero, negative and NaN quantities all
-            // drop out; cancelled lines stay even at zero quantity so the ticket still shows the
-            // cancellation.
-            if (!(line.Quantity > 0) && !cancelled)
+            if (course is not null && (line.Course ?? 0) != course)
                 continue;
             var tags = line.Tags is null
                 ? (Allergens: null, Diets: null)
                 : KitchenLineFormat.DishFlagsForPrint(line.Tags, locale);
-            // The fallback id is the index in the input list, counting skipped attachments, so it
+            // The fallback id is the index in the input list, counting every skipped item, so it
             // matches the source array position; UnstableId marks it as positional.
             var hasId = !string.IsNullOrEmpty(line.LineId);
             // Empty lists, empty notes and guest or course 0 all become null.
@@ -42,7 +39,7 @@
                 UnstableId = !hasId,
                 Name = line.ItemName,
                 Qty = line.Quantity,
-                Cancelled = cancelled,
+                Cancelled = line.IsCancelled,
                 NoPrint = line.Held,
                 Prep = line.PrepAhead,
                 Options = line.OptionNames is { Count: > 0 } ? line.OptionNames : null,
@@ -60,4 +57,30 @@
         }
         return lines;
     }
+
+    /// <summary>
+    /// Courses with at least one ticket line, ascending, 0 standing for lines
+    /// without a course. Each value can be passed to <see cref="From"/>.
+    /// </summary>
+    public static List<int> CoursesOf(IReadOnlyList<KitchenCanonItem> items)
+    {
+        var courses = new SortedSet<int>();
+        foreach (var line in items)
+        {
+            if (IsKitchenRow(line))
+                courses.Add(line.Course ?? 0);
+        }
+        return new List<int>(courses);
+    }
+
+    private static bool IsKitchenRow(KitchenCanonItem line)
+    {
+        // Attachments (sub-options, combo slots) are not dishes: a kitchen
+        // line is one row per dish.
+        if (!string.IsNullOrEmpty(line.ParentLineId))
+            return false;
+        // Zero, negative and NaN quantities all drop out; cancelled lines stay even at zero
+        // quantity so the ticket still shows the cancellation.
+        return line.Quantity > 0 || line.IsCancelled;
+    }
 }
